The new bid project dialog never shows which file it is about to create. The path is built from the save folder and the project name only at the moment OK is clicked. A project name containing characters such as / : ? or | is accepted and turned into a broken or misplaced path. If a bid file with that name already exists in the folder, it is handed on to the main window without a word. The dialog should show the resulting bid file while the user types, refuse names that cannot be file names, and ask before reusing an existing bid file.

Today the dialog has three input rows: the tender file, the project name and the save folder. Below them sit the OK and Cancel buttons at y 118, in a client area 155 pixels high. The only place the bid file path exists is the local tbFile in btnOK_Click, built with Path.Combine(dir, name + ".YMTF") after the three checks pass. It then goes straight to g_FrmTB.AddNewTBProject. The user never sees that path. When the name was filled in from the tender file by btnZBFile_Click, the user may not even have looked at the name.

The checks in btnOK_Click are an empty or missing tender file, an empty name, and an empty or missing folder. Nothing looks at what the name contains. Take the folder "D:\bids" and the name "工程/A". The path becomes "D:\bids\工程/A.YMTF", which points into a subfolder "工程" that probably does not exist. With "工程:A" it becomes "D:\bids\工程:A.YMTF", which on Windows is not a plain file name at all. With a name holding a quote, < or |, Path.Combine on the .NET Framework rejects the path characters itself. An ArgumentException then escapes from the click handler. None of these reach the user as one of the dialog's own warnings.

The other gap is an existing file. If "D:\bids\工程A.YMTF" is already there from an earlier project, btnOK_Click passes the same path on. Whatever AddNewTBProject does with an existing file, the user had no chance to pick another name first. Because the name is often copied from the tender file, creating a second bid for the same tender file in the same folder hits this case quite naturally.

I want one visible row under the inputs, labelled "投标文件：" like the other rows, that shows the full bid file path as it will be built. It updates whenever the name or the folder changes. When the name has characters that a file name cannot hold, the row shows a red message instead of a path. When the file already exists, the path is shown in orange with "（已存在）" after it. When the name or folder is empty, the row stays blank. OK then repeats the same rules as real checks, so the preview and the final decision can never disagree.

To keep them from disagreeing, the path building moves out of btnOK_Click into a small static BuildTBFilePath(dir, name). It still returns Path.Combine(dir, name + ".YMTF") unchanged, so the file name and the ".YMTF" extension that the rest of the program probably relies on stay exactly as they are. The existing example comment, folder "D:\bids" and name "工程A" giving "D:\bids\工程A.YMTF", moves with it. The invalid-character test becomes HasInvalidNameChars(name), using Path.GetInvalidFileNameChars. That list covers the path separators, the colon and the characters Path.Combine would choke on, so the names that cause trouble above are exactly the ones refused. The message text lives in one constant, InvalidNameMessage, used both by the preview row and by the OK warning.

I considered stripping or replacing the bad characters silently, as btnZBFile_Click fills in a name silently. But a changed name is a surprise when it ends up in the project file name, and the dialog's style is to stop and warn. Each check in btnOK_Click shows a MessageBox with MessageBoxIcon.Warning and returns, leaving the dialog open. The new name check follows that pattern and sits right after the empty-name check. The checks therefore still run in order: tender file, name present, name valid, folder.

For the existing file I use a question rather than a refusal. Reusing a name on purpose is legitimate, so the user should be able to go on. The prompt uses MessageBoxButtons.YesNo with MessageBoxDefaultButton.Button2. An Enter press that slips through from the dialog's AcceptButton then lands on No, not on replacing a file. No returns from the handler and leaves the dialog open, so the name or folder can be changed. Yes continues with the same tbFile to AddNewTBProject exactly as today. I add a comment there, because the block comment above the checks talks about warnings that stop. This one is a question, and that comment would otherwise read as if it covered the prompt too.

For the preview, I create a Label lblTBFile with the other controls at the top of InitializeComponent. It sits at y 111, following the 33-pixel step of the text boxes above (12, 45, 78), and starts at x 100 so its left edge lines up with the text boxes. Its width of 366 reaches the right edge of the browse buttons. A full path can easily be longer than that, so AutoEllipsis is on. The label cuts the text with an ellipsis and shows the whole of it as a tooltip on hover. The OK and Cancel buttons move down from 118 to 145, and ClientSize grows from 155 to 182 high, keeping the same gap under the buttons.

The updates come from TextChanged on txtName and txtDir, both wired to one handler that calls UpdateTBFilePreview. Setting Text in code raises TextChanged too, even on the read-only folder box. The folder chosen in btnDir_Click and the name filled in by btnZBFile_Click therefore both refresh the row, and those handlers need no change. I wire the events after the controls are configured and the default folder from MyDocuments has been assigned. Then I call UpdateTBFilePreview once directly, so the row starts in the right state. With an empty name, that state is blank.

UpdateTBFilePreview trims both boxes the same way btnOK_Click does. A trailing space the user typed therefore does not make the preview show something different from what OK would build. It resets the colour to SystemColors.ControlText each time, so a red or orange state goes away once the cause is gone. It calls File.Exists on every keystroke. That is a cheap metadata lookup, and it keeps the "已存在" marker accurate while the name is being typed. If the file appears or disappears while the dialog is open, OK checks again anyway.

Two examples show the difference. With the folder "D:\bids", the name "工程A" and no such file, OK today builds "D:\bids\工程A.YMTF" and calls AddNewTBProject. It will still do exactly that, and the row under the inputs shows "D:\bids\工程A.YMTF" before the click. With the name "工程|A", the row turns red with the invalid-name message. OK shows the same text as a warning and returns, where it used to hand the string to Path.Combine. With "工程A" when "D:\bids\工程A.YMTF" exists, the row reads "D:\bids\工程A.YMTF（已存在）" in orange, and OK asks whether to overwrite before anything happens.

Callers see no interface change. The main window still creates the form, sets g_FrmTB and shows it. The only public field stays g_FrmTB, and every new member is private. A test that looks up the dialog by type still finds a FrmAddTB. The dialog still closes with DialogResult.OK only after AddNewTBProject has been called. The header comment at the top of the file describes the OK sequence, so it gains the preview row, the name check and the overwrite question.

A test should pin down a few things. The preview text equals Path.Combine(dir, name + ".YMTF") for an ordinary name. It is empty when the name is blank, and it shows the invalid-name message for each of / : * ? " < > |. OK with such a name must not call AddNewTBProject. Answering No to the overwrite question must leave the dialog open with no call either. Answering Yes must call AddNewTBProject with the existing path, unchanged from today's behaviour.

@@ -2,8 +2,10 @@
  * A dialog that collects an existing tender file, a project name and a save folder, and then asks
  * the main window to create a bid project file. The file and folder boxes are read-only and are
  * filled only through the browse dialogs; the name is taken from the tender file when left empty.
- * On OK the inputs are checked in order, the bid file path is built, and g_FrmTB.AddNewTBProject
- * is called. The caller must set g_FrmTB before OK is clicked.
+ * Below the inputs a read-only row shows the bid file that will be created and follows every
+ * change of the name or folder. On OK the inputs are checked in order, a name with characters a
+ * file name cannot hold is refused, an existing bid file is reused only after the user agrees, and
+ * g_FrmTB.AddNewTBProject is called. The caller must set g_FrmTB before OK is clicked.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,12 @@
         private TextBox txtZBFile;
         private TextBox txtName;
         private TextBox txtDir;
+        /// <summary>
+        /// 显示将要生成的投标文件路径
+        /// </summary>
+        private Label lblTBFile;
+
+        private const string InvalidNameMessage = "项目名称不能包含 \\ / : * ? \" < > | 等字符！";
 
         public FrmAddTB()
         {
@@ -41,6 +49,7 @@
             txtZBFile = new TextBox();
             txtName = new TextBox();
             txtDir = new TextBox();
+            lblTBFile = new Label();
             Button btnZBFile = new Button();
             Button btnDir = new Button();
             Button btnOK = new Button();
@@ -70,21 +79,33 @@
             btnDir.Text = "浏览...";
             btnDir.Click += btnDir_Click;
 
-            btnOK.Location = new Point(310, 118);
+            AddLabel("投标文件：", 111);
+            lblTBFile.Location = new Point(100, 111);
+            lblTBFile.Size = new Size(366, 20);
+            // Long paths are cut with "..." and shown in full as a tooltip.
+            lblTBFile.AutoEllipsis = true;
+
+            btnOK.Location = new Point(310, 145);
             btnOK.Size = new Size(75, 25);
             btnOK.Text = "确定";
             btnOK.Click += btnOK_Click;
-            btnCancel.Location = new Point(391, 118);
+            btnCancel.Location = new Point(391, 145);
             btnCancel.Size = new Size(75, 25);
             btnCancel.Text = "取消";
             btnCancel.DialogResult = DialogResult.Cancel;
 
-            ClientSize = new Size(480, 155);
+            ClientSize = new Size(480, 182);
             Controls.Add(txtZBFile);
             Controls.Add(btnZBFile);
             Controls.Add(txtName);
             Controls.Add(txtDir);
             Controls.Add(btnDir);
+            Controls.Add(lblTBFile);
+            // The preview follows both boxes. Setting Text in btnZBFile_Click or btnDir_Click
+            // raises TextChanged as well, so the browse dialogs refresh it too.
+            txtName.TextChanged += txtNameOrDir_TextChanged;
+            txtDir.TextChanged += txtNameOrDir_TextChanged;
+            UpdateTBFilePreview();
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
@@ -107,6 +128,57 @@
             Controls.Add(label);
         }
 
+        private void txtNameOrDir_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTBFilePreview();
+        }
+
+        /// <summary>
+        /// 判断项目名称是否含有文件名中不允许的字符
+        /// </summary>
+        private static bool HasInvalidNameChars(string name)
+        {
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
+        }
+
+        /// <summary>
+        /// 由保存位置和项目名称生成投标文件路径
+        /// </summary>
+        private static string BuildTBFilePath(string dir, string name)
+        {
+            // For example, folder "D:\bids" and name "工程A" give "D:\bids\工程A.YMTF".
+            return Path.Combine(dir, name + ".YMTF");
+        }
+
+        /// <summary>
+        /// 刷新投标文件路径的显示：名称或位置为空时不显示，名称无效时提示，文件已存在时标出
+        /// </summary>
+        private void UpdateTBFilePreview()
+        {
+            string name = txtName.Text.Trim();
+            string dir = txtDir.Text.Trim();
+            lblTBFile.ForeColor = SystemColors.ControlText;
+            if (name == "" || dir == "")
+            {
+                lblTBFile.Text = "";
+                return;
+            }
+            if (HasInvalidNameChars(name))
+            {
+                lblTBFile.ForeColor = Color.Red;
+                lblTBFile.Text = InvalidNameMessage;
+                return;
+            }
+            string tbFile = BuildTBFilePath(dir, name);
+            if (File.Exists(tbFile))
+            {
+                lblTBFile.ForeColor = Color.DarkOrange;
+                lblTBFile.Text = tbFile + "（已存在）";
+            }
+            else
+                lblTBFile.Text = tbFile;
+        }
+
         private void btnZBFile_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
@@ -151,13 +223,25 @@
                 MessageBox.Show(this, "请输入项目名称！", "新建投标项目", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            if (HasInvalidNameChars(name))
+            {
+                MessageBox.Show(this, InvalidNameMessage, "新建投标项目", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (dir == "" || !Directory.Exists(dir))
             {
                 MessageBox.Show(this, "请选择保存位置！", "新建投标项目", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // For example, folder "D:\bids" and name "工程A" give "D:\bids\工程A.YMTF".
-            string tbFile = Path.Combine(dir, name + ".YMTF");
+            string tbFile = BuildTBFilePath(dir, name);
+            // Unlike the checks above this is a question: No leaves the dialog open so the name or
+            // folder can be changed, Yes goes on with the same path.
+            if (File.Exists(tbFile))
+            {
+                string msg = "投标文件“" + tbFile + "”已存在，是否覆盖？";
+                if (MessageBox.Show(this, msg, "新建投标项目", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
 
             Cursor = Cursors.WaitCursor;
             g_FrmTB.AddNewTBProject(zbFile, tbFile);
